The API test scene always opens on its first panel. Anyone working on the tests on another panel has to press through to it on every run, and the only way round that is to change the script. Let each scene choose in the inspector which of the four panels is shown at start. Scenes where nobody makes a choice must keep opening on the first panel. The existing panel buttons must go on working exactly as they do now, with one panel visible at a time.

The scene's opening panel is fixed in code. Once the common UI is hidden, `Start` calls `ShowPanel01`, and that method activates `m_panel1` and deactivates the other three. No field takes part in that decision, so someone who is busy with the tests on the third panel lands on the first one at every play and has to press a button before doing anything useful. In a debug scene that is started over and over, that small cost keeps coming back.

The four panels themselves are already inspector references, so the inspector is the natural home for the choice too. It lets a scene keep its own setting without touching the script. I want a closed set of choices, because there are exactly four panels and nothing in between. A small nested enum, `TestPanel`, gives a dropdown with those four names. A plain integer would work, but it would need a range and a decision about what 0 or 5 means, and it would leave a reader wondering whether counting starts at zero or one.

The default matters most for compatibility. A scene saved before the field exists has no stored value for it, and Unity then keeps the field initializer, which is `TestPanel.Panel1`. I also want `Panel1` to have the numeric value 0, so that even a zeroed value means the first panel. Either way, an untouched scene opens just as it does today. Unity stores an enum as its number, not its name, so I give the members explicit values and leave a comment saying to keep them stable.

Next comes the question of how `Start` acts on the choice. The most direct way is a switch over the enum that calls one of `ShowPanel01` to `ShowPanel04`. That would add a fifth place that knows about the panels, on top of four methods that each repeat the same four `NGUITools.SetActive` calls with only the `true` moved. I prefer one private `ShowPanel` that takes the wanted panel and passes each `SetActive` call a comparison. `Start` and the four public methods can then share it, and the rule that one panel is on and the rest are off is written once.

The four public methods have to stay, with their names and their empty parameter lists. They are probably wired to buttons in the scene by name, and such a binding breaks without any compile error if a method is renamed. So they become one-line forwards. The new method is private and takes a private type, so it adds nothing for other classes to depend on, and nobody has to rewire a button.

Take a scene set to `Panel3`. Under the present lines the setting cannot be expressed, and the start gives `m_panel1` true and `m_panel2`, `m_panel3` and `m_panel4` false. Under the new lines `Start` passes `Panel3`, the four comparisons give false, false, true, false, and the third panel is the one showing. With the default `Panel1` the comparisons give true, false, false, false, the same four values in the same order as today.

The buttons deserve the same check. `ShowPanel02` currently sends false, true, false, false to panels one to four. Forwarding `TestPanel.Panel2` produces exactly that sequence, still going from `m_panel1` to `m_panel4`. The order could matter if a panel does work when it is enabled or disabled, so I keep it as it is and do not, for example, turn everything off first and then switch one on.

One odd case remains. A number outside the enum, written into a scene file by hand, matches none of the comparisons and would leave all four panels inactive. The dropdown cannot produce such a value, and the four public methods only pass named members. Pressing any panel button would also bring a panel back, provided the buttons are not themselves inside the panels, which still has to be checked in the scene. I don't think this justifies a fallback branch in a debug controller.

The timing in `Start` should not move. The panel switch stays the last step, after `CommonUI.HideCommonUI`, and only its argument comes from the field. Choosing a start panel is not a lock either: the value is read there once, and the buttons switch freely afterwards without writing anything back to it. The summary at the top of the file says that the first of the four panels is shown, which would no longer hold for every scene, so that sentence has to change along with the code.

A test should pin down two things. For each of the four settings, exactly the matching panel is active once `Start` has finished, and a component whose field was never touched opens on the first. Calling each public method in turn from any starting state should then leave only its own panel active. By hand, that comes down to choosing each dropdown entry, pressing play, and clicking through the panel buttons once.

@@ -1,7 +1,8 @@
 /*
  * A debug scene controller whose button handlers trigger server API calls, hashing, zip, SQLite
  * and UI experiments one at a time. Start waits for the base Start coroutine, fills two labels
- * from ClientInfo, hides the common UI and shows the first of four panels. Most API handlers call
+ * from ClientInfo, hides the common UI and shows one of four panels, the first unless another one
+ * is chosen in the inspector. Most API handlers call
  * Server.Instance or DataManager.Instance and only log the response, so results appear in the
  * console rather than on screen. The three SQLite methods share one writable database path and
  * key, and the read and insert tests expect DoSQLiteKitInit to have created the table first.
@@ -22,6 +23,17 @@
 
 public class APITestMain : BelradorUIMain
 {
+    /// <summary>
+    /// The panels of this scene. Unity saves the number, not the name, so keep the values stable.
+    /// </summary>
+    private enum TestPanel
+    {
+        Panel1 = 0,
+        Panel2 = 1,
+        Panel3 = 2,
+        Panel4 = 3
+    }
+
     // Members.
     [SerializeField]
     private GameObject m_panel1 = null;
@@ -31,6 +43,12 @@
     private GameObject m_panel3 = null;
     [SerializeField]
     private GameObject m_panel4 = null;
+
+    /// <summary>
+    /// Panel shown when the scene starts. Scenes saved without a choice open on the first panel.
+    /// </summary>
+    [SerializeField]
+    private TestPanel m_startPanel = TestPanel.Panel1;
     
     /// <summary>
     /// Assigned in the inspector; DoAPI_ItemList and ItemIconTest write indices 0 to 2, so the
@@ -72,7 +90,7 @@
         CommonUI.HideCommonUI(true,true,true,true);
 
         // Debug
-        ShowPanel01();
+        ShowPanel(m_startPanel);
     }
 
 	// Update is called once per frame
@@ -85,12 +103,7 @@
     /// </summary>
     public void ShowPanel01()
     {
-        // Each ShowPanel method sets all four panels explicitly, so exactly one panel is active
-        // afterwards whatever was showing before.
-        NGUITools.SetActive(m_panel1, true);
-        NGUITools.SetActive(m_panel2, false);
-        NGUITools.SetActive(m_panel3, false);
-        NGUITools.SetActive(m_panel4, false);
+        ShowPanel(TestPanel.Panel1);
     }
 
     /// <summary>
@@ -98,10 +111,7 @@
     /// </summary>
     public void ShowPanel02()
     {
-        NGUITools.SetActive(m_panel1, false);
-        NGUITools.SetActive(m_panel2, true);
-        NGUITools.SetActive(m_panel3, false);
-        NGUITools.SetActive(m_panel4, false);
+        ShowPanel(TestPanel.Panel2);
     }
 
     /// <summary>
@@ -109,10 +119,7 @@
     /// </summary>
     public void ShowPanel03()
     {
-        NGUITools.SetActive(m_panel1, false);
-        NGUITools.SetActive(m_panel2, false);
-        NGUITools.SetActive(m_panel3, true);
-        NGUITools.SetActive(m_panel4, false);
+        ShowPanel(TestPanel.Panel3);
     }
 
     /// <summary>
@@ -120,10 +127,20 @@
     /// </summary>
     public void ShowPanel04()
     {
-        NGUITools.SetActive(m_panel1, false);
-        NGUITools.SetActive(m_panel2, false);
-        NGUITools.SetActive(m_panel3, false);
-        NGUITools.SetActive(m_panel4, true);
+        ShowPanel(TestPanel.Panel4);
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other three.
+    /// </summary>
+    private void ShowPanel(TestPanel panel)
+    {
+        // All four panels are set explicitly, so exactly one panel is active afterwards whatever
+        // was showing before.
+        NGUITools.SetActive(m_panel1, panel == TestPanel.Panel1);
+        NGUITools.SetActive(m_panel2, panel == TestPanel.Panel2);
+        NGUITools.SetActive(m_panel3, panel == TestPanel.Panel3);
+        NGUITools.SetActive(m_panel4, panel == TestPanel.Panel4);
     }
 
     public void DoMsgPackTest()
